When a cButton is pressed, its text moves down and right by the DownShiftToRight and DownShiftToBottom offsets, which gives a "pushed in" feel. The icon always stays where it is. On icon-only buttons, such as the close "X" buttons that rely on HoverIcon, a press therefore causes no movement at all. On buttons with both text and an icon, the text slides while the icon stays fixed.

I'd like a designer-settable way to move the icon while the button is pressed, with separate horizontal and vertical amounts. The default must leave every existing button looking exactly as it does now.

Today the pressed offset exists only for text. The fields downShiftToRight and downShiftToBottom carry a comment saying they are added to the text position while isDown is true and that the icon is not shifted. In OnPaint the text block adds them when isDown is set. The icon block works out point.X and point.Y from either the fixed IconLeft/IconTop values or the centred integer arithmetic, then goes straight to DrawImage. Nothing in that path reads isDown.

So a button whose only visible content is an icon has no pressed feedback from the icon. The pressed look can still come from DownImage or DownIcon, but that means drawing a second bitmap for each button just to fake a one-pixel nudge.

The obvious shortcut would be to reuse downShiftToRight and downShiftToBottom for the icon as well. I don't want that. Those properties default to 1 and carry DefaultValue(1), so most buttons in the program never set them. Reusing them would suddenly move every icon on every pressed button, which is a visible change nobody asked for. A single on/off switch that applies the text shift to the icon would also be too coarse. Text and icon often sit at different places, and a designer may want the icon to move less, or only vertically.

Instead I will add two independent integers, exposed as IconDownShiftToRight and IconDownShiftToBottom. They sit next to the text shift properties, with the same Category("Appearance"), Browsable(true) and DesignerSerializationVisibility.Visible attributes. Each setter calls Refresh, matching DownShiftToRight and DownShiftToBottom. Each gets DefaultValue(0), and the constructor sets both fields to 0 explicitly, in the same way it sets the text shifts to 1. The designer then leaves them out of generated code unless someone changes them, and existing forms keep drawing icons exactly where they draw them now.

In OnPaint, after point.X and point.Y are final and before DrawImage, I add the two offsets when isDown is true. The shift is applied on top of either branch, so it also works when UseIconTop or UseIconLeft pins the icon to a fixed coordinate. That mirrors the text, where the down shift is added after textTop and textLeft are chosen.

I also need to fix the field comment on the text shifts, because "The icon is not shifted" will no longer be the whole story. It should say that the icon has its own offsets.

Take a 31-high control with a 16-high icon and UseIconTop false. The icon Y today is 31 / 2 - 16 / 2 = 15 - 8 = 7, pressed or not. With IconDownShiftToBottom set to 1, the pressed Y becomes 8 and the released Y stays 7. With both new values at their default of 0, the pressed Y is 7 + 0 = 7, which is identical to the current output.

As a second case, take an icon pinned with UseIconLeft and IconLeft = 4, and IconDownShiftToRight = 2. Today it draws at X = 4 whether pressed or not. Afterwards it draws at X = 6 while pressed and X = 4 otherwise.

The keyboard path is covered for free. A Space key down goes through OnMouseDown(null), which sets isDown = true. The key up calls OnMouseUp(null), which clears isDown before PerformClick. So the icon shifts while Space is held and settles back before Click handlers run, just as the text does.

A right mouse press never sets isDown, because OnMouseDown only does the down work when isRightClick is false. The icon therefore does not move for right clicks, which again matches the text. OnMouseLeave leaves isDown set, so the icon stays shifted if the pointer leaves during a press, as the text does. Negative values are accepted without clamping, like the existing text shifts, so someone can nudge the icon up or left if they want.

Nothing else in the class needs to know about these offsets. The icon setters, such as DownIcon, only decide which image goes into currentIcon, and position is purely a paint-time concern. No caller currently sets anything with these names. The existing uses of DownShiftToRight = 0 and DownShiftToBottom = 0 keep their meaning, since those still affect only the text.

A test should pin down a few things. With defaults, the icon rectangle passed to DrawImage is the same pressed and released. With IconDownShiftToBottom = 1, the pressed rectangle is one pixel lower on a centred icon. The shift also applies on top of a fixed IconTop. Finally, reading the new properties back after construction gives 0.

@@ -97,11 +97,20 @@
         private bool isRightClick;
 
         /// <summary>
-        /// Pixel offsets added to the text position while isDown is true. The icon is not shifted.
+        /// Pixel offsets added to the text position while isDown is true. The icon uses its own
+        /// offsets below, so these never move it.
         /// </summary>
         private int downShiftToRight;
 
         private int downShiftToBottom;
+
+        /// <summary>
+        /// Pixel offsets added to the icon position while isDown is true. Both start at 0, so the
+        /// icon stays in place when pressed unless one of them is set.
+        /// </summary>
+        private int iconDownShiftToRight;
+
+        private int iconDownShiftToBottom;
 
         /// <summary>
         /// Text offsets from the top-left corner. They are used only when the matching Use flag is
@@ -441,6 +450,46 @@
             set
             {
                 downShiftToBottom = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Matches the constructor's value of 0, so the designer leaves it out of generated code
+        /// and the icon does not move on press unless this is changed.
+        /// </summary>
+        [Category("Appearance")]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int IconDownShiftToRight
+        {
+            get
+            {
+                return iconDownShiftToRight;
+            }
+
+            set
+            {
+                iconDownShiftToRight = value;
+                Refresh();
+            }
+        }
+
+        [Category("Appearance")]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int IconDownShiftToBottom
+        {
+            get
+            {
+                return iconDownShiftToBottom;
+            }
+
+            set
+            {
+                iconDownShiftToBottom = value;
                 Refresh();
             }
         }
@@ -1252,6 +1301,8 @@
             // below, double buffering lets each repaint be shown as one finished frame.
             downShiftToRight = 1;
             downShiftToBottom = 1;
+            iconDownShiftToRight = 0;
+            iconDownShiftToBottom = 0;
             originalFontSize = 0f;
             lastFontSize = 0f;
             decreaseFontSize = true;
@@ -1383,6 +1434,14 @@
                     point.X = unchecked(this.Width / 2 - currentIcon.Width / 2);
                 }
 
+                // Like the text, the pressed icon moves by its own offsets, on top of either the
+                // fixed or the centered position. With both offsets at 0 it stays where it is.
+                if (isDown)
+                {
+                    point.X += iconDownShiftToRight;
+                    point.Y += iconDownShiftToBottom;
+                }
+
                 pe.Graphics.DrawImage(currentIcon, new RectangleF(point.X, point.Y, currentIcon.Width, currentIcon.Height));
             }
         }
